The contact screen lets the member press Update even when their saved details never arrived. If GetMemberDetails fails, for example offline, on a timeout or with a server error, the phone field is empty and both subscription boxes are unchecked. Typing a number and pressing Update then sends both subscriptions as off and silently unsubscribes the member from e-mail and SMS news. A tap made while the load is still running has the same problem.

Nothing should be sent until the saved details have loaded. After a failed load, pressing Update should try the load again, so the member can recover without leaving the screen.

Today `OnCreate` starts `LoadContactDetails` and the click handler is attached in `OnResume`. Nothing ties the two together. `LoadContactDetails` swallows every exception and turns it into snackbar text. When it fails, `contactNumberEditText` stays empty and both checkboxes keep their default unchecked state. `OnUpdateButtonClick` only checks that the trimmed number is non-empty. It then builds an `UpdateMemberParms` with `SubscribeEmail = subscribeEmailCheckBox.Checked` and `SubscribeMobile = subscribeSmsCheckBox.Checked`, and sends `UpdateMemberDetails`. Those two values do not reflect the member's stored choices. They are just what the views held when the load gave up.

The cause is that the screen never records whether the load succeeded. I will track two things. One is whether the load is running right now. The other is whether it has ever returned without an exception. `LoadContactDetails` sets the running flag before it shows the progress bar and clears it where it hides the bar. That point is reached on every path, because every catch falls through to it. The loaded flag is set inside the `try`, just after the member's values are copied into the views.

I considered disabling `updateBtn` until the load succeeds. But after a failure the member would then face a dead button, and the only way out would be to leave the screen. The snackbar's one action is dismiss, and `ShowSnackBar` is shared by both error paths, so adding a retry action there would change the update failures too. The more useful choice is to let the button retry the load when the details are missing. `LoadContactDetails` already shows the progress bar and reports its own failures through the snackbar, so the member gets feedback either way. Once the load succeeds the fields are filled, and the next tap behaves as today. A new message or resource string would need new resources, so reusing the existing load path keeps this inside the file.

The guard goes at the top of `OnUpdateButtonClick`, right after `HideKeyboard`. If a load is in progress, the tap is ignored. That also means a second tap cannot start a parallel `GetMemberDetails` while the retry is still running. If no load has succeeded yet, the handler awaits `LoadContactDetails` and returns without sending anything. The number check and the rest of the handler run only after that.

A null result from `GetMemberDetails` is a case to settle. The existing comment says it leaves the field empty and the boxes unchecked with no error shown, which treats it as a legitimate answer rather than a failure. I keep that meaning, so a null result counts as loaded and the update can proceed as before. Only exceptions leave the screen unloaded.

Example: the load hits a `WebException` while offline. The field is empty and both boxes are unchecked. The member types "555 0100" and taps Update. Today that sends MemberId = userId, ContactNumber = "555 0100", SubscribeEmail = false and SubscribeMobile = false, overwriting whatever was stored. With the guard, the tap runs the load again and nothing is sent. If the connection is back, the load fills the real number and boxes, and the next tap sends those. If it is still down, the same no-internet or retrieval message appears. A second example: the load succeeds with "555 0100", e-mail on and SMS off. Here both versions send exactly what is on screen, so the normal path is unchanged.

One more edge: a retry that returns the member's details overwrites whatever the member typed into the number field with the stored number. That seems right, because it shows them the real state before they change it. The header comment has to describe the new rule, and each new field gets a summary in the file's style.

A test should pin down three cases. If `GetMemberDetails` throws, a tap never calls `UpdateMemberDetails` and instead triggers a second `GetMemberDetails`. A tap during a pending load does nothing. After a successful or null load, the update carries the checkbox states exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Shows the e-mail from the "email" extra and, when created, loads the phone number and the two
- * subscription choices with GetMemberDetails. The update button needs a non-empty trimmed phone
- * number. It then sends an UpdateMemberDetails task with the member id, that number and both
+ * subscription choices with GetMemberDetails. The update button needs those details to have been
+ * loaded: while the load runs a tap is ignored, and after a failed load a tap retries the load
+ * instead of sending anything, so unchecked boxes never overwrite the member's saved choices.
+ * Once loaded, the button needs a non-empty trimmed phone number. It then sends an
+ * UpdateMemberDetails task with the member id, that number and both
  * checkbox states while a non-cancelable dialog is up. Success closes the screen with a toast, and
  * failures in either call become a message for ShowSnackBar, which ignores empty text. The click
  * handler is attached only while the screen is resumed.
@@ -39,6 +42,14 @@
         /// From the "userID" extra, 0 when absent; both the load and the update use it.
         /// </summary>
         int userId;
+        /// <summary>
+        /// True while GetMemberDetails is running.
+        /// </summary>
+        bool isLoadingDetails;
+        /// <summary>
+        /// Set once GetMemberDetails has returned without an error; until then nothing is sent.
+        /// </summary>
+        bool detailsLoaded;
 
         protected override int layoutResource => Resource.Layout.user_contact_screen;
         protected override string screenName => "User Contact Screen";
@@ -84,6 +95,7 @@
         async Task LoadContactDetails()
         {
             string errorText = "";
+            isLoadingDetails = true;
             progressBar.Visibility = ViewStates.Visible;
             try
             {
@@ -98,6 +110,8 @@
                     subscribeEmailCheckBox.Checked = (bool)member.SubscribeEmail;
                     subscribeSmsCheckBox.Checked = (bool)member.SubscribeMobile;
                 }
+                // Reached for a null result too, which counts as loaded.
+                detailsLoaded = true;
             }
             catch (TimeoutException)
             {
@@ -118,6 +132,7 @@
                 Common.TrackError(ex);
                 errorText = GetResource(Resource.String.opps_we_have_encountered_a_problem);
             }
+            isLoadingDetails = false;
             progressBar.Visibility = ViewStates.Gone;
             ShowSnackBar(errorText);
         }
@@ -125,6 +140,15 @@
         async void OnUpdateButtonClick(object sender, EventArgs e)
         {
             HideKeyboard(subTitleTextView);
+            // Nothing is sent before the saved details are on screen: unchecked boxes from a load
+            // that is still running or has failed would otherwise overwrite the member's choices.
+            if (isLoadingDetails)
+                return;
+            if (!detailsLoaded)
+            {
+                await LoadContactDetails();
+                return;
+            }
             string contactNumber = contactNumberEditText.Text.Trim();
             // Only the number is required; both subscription boxes may be left unchecked.
             if (string.IsNullOrEmpty(contactNumber))
